The organization permission check only answers yes or no for everything it is given. A view that shows several actions, each behind its own permission, cannot ask which of them the organization is allowed. It has to make one check per permission, and each of those resolves the organization again and logs its own warning when that fails. We want to pass a set of permissions once and get back those that are allowed, with nothing allowed and a single warning if the organization cannot be resolved. The existing yes/no checks must keep their answers.

The check over several ids resolves an `IOrganizationIdentifier` from the container, then hands the whole `permissionPublicIds` sequence to the entity utility with the organization's `PublicId`. What comes back is one bool for the whole set. That suits a view with a single gate, but it loses information when each id guards something different: a false does not say which id caused it. I infer that the entity utility wants every id to be allowed; its code still has to be checked for that, but the gap exists whichever way it combines them.

Take ids A, B and C, where the organization is allowed A and C but denied B. Today a call with all three yields one bool, probably false, and the caller cannot tell that A and C are fine. The only way to find out is to make three checks with one id each. With the new method the same three ids give a set holding A and C, and the view can ask that set about each action.

The second example is an organization that cannot be resolved. At present every check enters the failure branch, writes the "Unable to resolve the organization identifier" warning with the file path, and returns false. Three separate checks therefore mean three resolutions and three identical warnings for one cause. The new method resolves once before it looks at any id, so the same situation gives one warning and an empty set. An empty set is the natural counterpart of false here, because the header comment already says that an unresolved identifier means Deny.

I could build this as a loop over the existing yes/no check, but that would bring the repeated resolution and warnings straight back. I could also work out the subset from the permission dictionary directly, but the Allow checks belong to the entity utility, and a second copy of that rule could drift from the first. So I ask the entity utility about one id at a time, passing a one-element collection through the same call that the set check uses. Anything that utility logs or breaks on for a denied permission probably happens once per denied id, which is no more than separate checks cause today.

Both methods need the same resolution step with the same warning and the same debugger rule, so that step moves into a private helper, and the existing failure branch becomes its body as it stands. The helper returns a bool and hands the identifier out, which keeps the shape of `TryResolve`, and `PublicId` is still read only after a true result. The set check keeps its early false and its entity call with the same arguments, so its answers do not change. The comment on the null-forgiving operator has to speak of the helper instead of `TryResolve`, and the header and class summary should mention the new question the class can answer.

The result is filled before the method returns instead of being yielded lazily. With an iterator the warning would appear only when somebody enumerates the result, and again on each further enumeration. A set also gives callers a direct `Contains` and collapses duplicates: A, A, C comes back as A and C if both are allowed. An empty input gives an empty set, although the organization is still resolved first, so a failed resolution is still reported. The file path has to be passed explicitly to the helper, which takes it as an ordinary parameter, so the warning keeps naming the outside caller.

Tests should pin down the mixed case, where a denied id in the middle neither hides the allowed ones nor appears in the result. They should also cover all denied, duplicates, and an unresolved organization with several ids, expecting an empty set and exactly one warning that carries the caller's path. For the yes/no check, one test with a resolved organization and one without should confirm that moving the resolution step leaves its answers and its warning alone.

@@ -2,7 +2,8 @@
  * Checks permissions for the current organization. It resolves the organization identifier from
  * the Calcium container and passes its Public Id to an EntityPresenceUtility, which does the
  * lookup and the Allow checks. The single-id overload forwards to the set overload with the
- * caller's file path kept intact. If the identifier cannot be resolved, the answer is Deny.
+ * caller's file path kept intact. GetPresentPermissions answers per permission and returns the
+ * allowed ones. If the identifier cannot be resolved, the answer is Deny for every permission.
  */
 namespace Galrobex.Platform.Security.ViewPresence;
 
@@ -12,7 +13,7 @@
 using Galrobex.Platform.Security.PermissionsModel.CollectionMessages;
 
 /// <summary>
-/// The <see cref="OrganizationPresenceUtility"/> class is responsible for checking whether an organization has a specific permission
+/// The <see cref="OrganizationPresenceUtility"/> class is responsible for checking whether an organization has a specific permission, and which permissions of a set it has
 /// </summary>
 internal class OrganizationPresenceUtility
 {
@@ -37,7 +38,49 @@
     {
         // When no organization identifier can be resolved, the check logs a warning and returns
         // false instead of reaching the entity lookup.
-        if (Calcium.Dependency.TryResolve<IOrganizationIdentifier>(out var organizationIdentifier) == false)
+        if (TryResolveOrganizationIdentifier(filePath, out var organizationIdentifier) == false)
+        {
+            return false;
+        }
+
+        // The null-forgiving operator relies on the helper having returned true above. A missing
+        // organization entry in the dictionary is then also treated as Deny.
+        return entityPresenceUtility.Value.IsPresent(entityPermissions, permissionPublicIds, organizationIdentifier!.PublicId, filePath);
+    }
+
+    /// <summary>
+    /// Returns the permissions out of a set of Public Ids that are present for the organization
+    /// </summary>
+    /// <param name="entityPermissions">A dictionary of entity permissions</param>
+    /// <param name="permissionPublicIds">The Public Ids of the permissions to check</param>
+    /// <param name="filePath">The path of the file the code is in, used when logging</param>
+    /// <returns>The Public Ids that are allowed; empty when none is allowed or the organization cannot be resolved.</returns>
+    internal IReadOnlySet<Guid> GetPresentPermissions(IReadOnlyDictionary<Guid, PermissionMessage> entityPermissions, IEnumerable<Guid> permissionPublicIds, [CallerFilePath] string? filePath = null)
+    {
+        var presentPublicIds = new HashSet<Guid>();
+        if (TryResolveOrganizationIdentifier(filePath, out var organizationIdentifier) == false)
+        {
+            return presentPublicIds;
+        }
+
+        foreach (var permissionPublicId in permissionPublicIds)
+        {
+            // One id per lookup, so that a denied permission does not affect the others.
+            if (entityPresenceUtility.Value.IsPresent(entityPermissions, [permissionPublicId], organizationIdentifier!.PublicId, filePath))
+            {
+                presentPublicIds.Add(permissionPublicId);
+            }
+        }
+
+        return presentPublicIds;
+    }
+
+    /// <summary>
+    /// Resolves the identifier of the current organization and logs a warning when that fails
+    /// </summary>
+    private bool TryResolveOrganizationIdentifier(string? filePath, out IOrganizationIdentifier? organizationIdentifier)
+    {
+        if (Calcium.Dependency.TryResolve<IOrganizationIdentifier>(out organizationIdentifier) == false)
         {
             log.Value.Warn($"Unable to resolve the organization identifier. FilePath: '{filePath}'");
             // Uses the same break rule as the entity check: only with a debugger attached and
@@ -50,9 +93,7 @@
             return false;
         }
 
-        // The null-forgiving operator relies on TryResolve having returned true above. A missing
-        // organization entry in the dictionary is then also treated as Deny.
-        return entityPresenceUtility.Value.IsPresent(entityPermissions, permissionPublicIds, organizationIdentifier!.PublicId, filePath);
+        return true;
     }
 
     private readonly Lazy<Calcium.Logging.ILog> log = new Lazy<Calcium.Logging.ILog>(()
